The party experience tables each carry their own copy of the same two rules. Ageing out old entries is spelled out separately for deaths, unknown deaths, quarantined ids and pending signals. The cap at Limit, with its temporary block on overflow, is written five times in slightly different shapes. Anyone changing either rule must find and compare every copy. Each rule should be stated once, with every table showing only its own lifetime and block length. What is kept, what expires, which block is raised and for how long must all stay exactly as today.

Two rules govern every table here. An entry older than its lifetime goes away, and a table that has reached Limit refuses new keys and raises a block that lasts some seconds. Neither rule is hard, but both are written out in full wherever they apply, so the differences that matter are buried in repeated mechanics.

Prune shows the ageing half. It clears a scratch list, walks a table, collects the keys that are too old, then walks the scratch list and removes them. It does this for deaths, unknownDeaths, ambiguous and pending, and PruneTable does it again for the two payment tables. Removing keys while walking a dictionary is not something to rely on, so the two-step form is right. It just does not need five bodies. The clearing is also uneven: expiredIds is cleared at the top and once more before its first use, and expired is cleared by whichever section remembers to do it.

The capacity half is scattered more widely, and its shapes disagree. RecordPayment asks whether there is room or the key already exists, and returns early on success. Quarantine asks the same question with an else. KeepUnknown asks the negated question and returns early on failure. Retain and the pending branch of Accept test only the count, because the key is already known to be absent when they get there. I have to work through each condition to convince myself that all five are one rule.

They are one rule. If the table has space or already holds the key, the value is written, and otherwise a block time becomes the larger of its present value and Now plus a number of seconds. Only three things vary: the table, which block field is raised, and the length. RecordPayment raises paymentBlockedUntil for PaidSeconds, Retain raises blockedUntil for PaidSeconds, and the other three raise blockedUntil for RetainSeconds.

So I want one generic Store that takes the table, key and value, the block field by ref, and the seconds. Passing the field by ref keeps the two blocks separate without a flag or a second method. I considered a helper that only raises blockedUntil, but it would leave the five room checks in their different shapes and would not serve RecordPayment. A dedicated capped-table class would also work, yet it would force every lookup on these dictionaries to change, which is far more than the duplication deserves.

For ageing I want Expire, which takes the table, the scratch list for its key type, the current time and a test that decides whether a value is too old. PruneTable is nearly this already, but it is tied to string keys and bare timestamps. A single lifetime argument would not be enough in its place: deaths choose between two lifetimes depending on paid, and pending has a second condition on the server clock.

Prune runs often, so I pass the time into the test as an argument and do not let the lambda capture it. Lambdas that capture nothing can be cached by the compiler, so a pass does not build fresh closures. The scratch lists stay shared and are cleared inside Expire before each use. No call therefore depends on what the previous one left behind, and the extra clears at the top of Prune have no purpose any more.

An example for ageing: an unpaid death has seen at 100 and Now is 126. Its age of 26 is greater than the 25 s of RetainSeconds, so the present loop collects and removes it. The same death with paid set is measured against 120 s and stays. At Now 125 the unpaid one also stays, since 25 is not greater than 25. The new test uses the same strict comparison and the same choice of lifetime, so all three outcomes hold.

An example for capacity: the payment table is full, Now is 500 and paymentBlockedUntil is 0. Recording a key that the table already has refreshes its time to 500 and raises nothing. Recording a new key leaves the table alone and sets paymentBlockedUntil to 620. If Quarantine meets a full ambiguous table at 500 while blockedUntil is already 610, its candidate is 525 and the block stays at 610. Store gives all of these results, because it keeps both the key check and the Math.Max.

Retain needs a little more care. A repeat of a matching death currently writes the record and returns from inside the branch, while a first death goes through the count check and Add. With Store the matching branch can merge paid and allowed and then fall through to the shared write. The key exists in that case, so the write succeeds even when the table is full, as it does now. For a new key, the indexer has the same effect as Add. The conflicting branch still returns before any write, so a mismatched snapshot is not stored.

The pending branch must keep its own guard. A signal whose sid is already waiting is left untouched today, including its original seen time. Store on its own would overwrite it and restart its 20 s, so the check on ContainsKey stays at the call. One small side effect is that the Pending and UnknownDeath objects are now created before the room check, so a full table costs one short-lived allocation per refusal. I accept that on an overflow path.

Quarantine still removes the id from unknownDeaths whether or not the ambiguous table had room, since that line follows the store and does not depend on it. KeepUnknown still returns earlier for a net id held by a different object. I leave Store without a return value, because none of the five callers would act on one. The order in which Prune visits the tables does not change either, although none of the tests looks at another table.

No signature that other code uses is touched. Enemy death code calls ObserveDeath and Direct, and the activity sync code calls Accept, Identity, MissingIdentity and Reset, all with the same arguments as before. Everything that changes shape is private to this class, and PruneTable disappears because Expire covers its two uses.

Tests should pin the edges where a shared rule could drift: expiry exactly at the lifetime and just beyond it, for paid and unpaid deaths; a full table that still accepts an existing key; a full table that refuses a new one and raises only its own block; a shorter block that never cuts a longer one; and a repeated pending sid that keeps its first seen time. Since time comes from Now, such tests probably need a running player or some control over the clock, which still has to be checked.

@@ -124,16 +124,34 @@
             bool known = Id(value.identity);
             var table = known ? paidSources : unknownPaid;
             string key = scope + (known ? value.identity : value.eid.ToString());
-            // A full table still updates keys it already has but refuses new ones, and blocks
-            // Accept for 120 s.
-            if (table.Count < Limit || table.ContainsKey(key)) { table[key] = Now; return; }
-            paymentBlockedUntil = System.Math.Max(paymentBlockedUntil, Now + PaidSeconds);
-        }
-        static void PruneTable(Dictionary<string, double> table, double now)
-        {
-            expired.Clear();
-            foreach (var kv in table) if (now - kv.Value > PaidSeconds) expired.Add(kv.Key);
-            foreach (var key in expired) table.Remove(key);
+            // Payment tables raise their own block, kept apart from blockedUntil.
+            Store(table, key, Now, ref paymentBlockedUntil, PaidSeconds);
+        }
+        /// <summary>
+        /// Writes an entry under the cap shared by every table. A full table still updates keys it
+        /// already has but refuses new ones, and then extends the given block to at least the given
+        /// number of seconds from now; a longer block already running is never shortened.
+        /// </summary>
+        static void Store<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key, TValue value,
+            ref double block, double blockSeconds)
+        {
+            if (table.Count < Limit || table.ContainsKey(key))
+            {
+                table[key] = value;
+                return;
+            }
+            block = System.Math.Max(block, Now + blockSeconds);
+        }
+        /// <summary>
+        /// Removes every entry that isOld reports for the given time. Keys are collected in stale
+        /// first, because the table must not change while it is being walked.
+        /// </summary>
+        static void Expire<TKey, TValue>(Dictionary<TKey, TValue> table, List<TKey> stale, double now,
+            System.Func<TValue, double, bool> isOld)
+        {
+            stale.Clear();
+            foreach (var kv in table) if (isOld(kv.Value, now)) stale.Add(kv.Key);
+            foreach (var key in stale) table.Remove(key);
         }
         /// <summary>
         /// Paid deaths stay 120 s so late signals still find them paid, while unpaid ones stay 25
@@ -143,24 +161,14 @@
         static void Prune()
         {
             double now = Now;
-            expired.Clear(); expiredIds.Clear();
-            foreach (var kv in deaths)
-                if (now - kv.Value.seen > (kv.Value.paid ? PaidSeconds : RetainSeconds)) expired.Add(kv.Key);
-            foreach (var key in expired) deaths.Remove(key);
-            PruneTable(paidSources, now);
-            PruneTable(unknownPaid, now);
-            expiredIds.Clear();
-            foreach (var kv in unknownDeaths)
-                if (now - kv.Value.value.seen > RetainSeconds) expiredIds.Add(kv.Key);
-            foreach (var id in expiredIds) unknownDeaths.Remove(id);
-            expiredIds.Clear();
-            foreach (var kv in ambiguous)
-                if (now - kv.Value > RetainSeconds) expiredIds.Add(kv.Key);
-            foreach (var id in expiredIds) ambiguous.Remove(id);
-            expired.Clear();
-            foreach (var kv in pending)
-                if (now - kv.Value.seen > 20d || Net.PartyXpServerNow32 - kv.Value.signal.at > 23000L) expired.Add(kv.Key);
-            foreach (var key in expired) pending.Remove(key);
+            // The tests take the time as an argument so that they capture nothing.
+            Expire(deaths, expired, now, (death, time) => time - death.seen > (death.paid ? PaidSeconds : RetainSeconds));
+            Expire(paidSources, expired, now, (seen, time) => time - seen > PaidSeconds);
+            Expire(unknownPaid, expired, now, (seen, time) => time - seen > PaidSeconds);
+            Expire(unknownDeaths, expiredIds, now, (unknown, time) => time - unknown.value.seen > RetainSeconds);
+            Expire(ambiguous, expiredIds, now, (seen, time) => time - seen > RetainSeconds);
+            Expire(pending, expired, now, (p, time) =>
+                time - p.seen > 20d || Net.PartyXpServerNow32 - p.signal.at > 23000L);
         }
         /// <summary>
         /// Snapshot of everything needed to verify and pay later. xpMul applies the Elysium kill
@@ -201,15 +209,8 @@
                 }
                 value.paid |= known.paid;
                 value.allowed &= known.allowed;
-                deaths[value.identity] = value;
-                return value;
-            }
-            if (deaths.Count >= Limit)
-            {
-                blockedUntil = System.Math.Max(blockedUntil, Now + PaidSeconds);
-                return value;
-            }
-            deaths.Add(value.identity, value);
+            }
+            Store(deaths, value.identity, value, ref blockedUntil, PaidSeconds);
             return value;
         }
         /// <summary>
@@ -229,8 +230,7 @@
         /// </summary>
         static void Quarantine(int eid)
         {
-            if (ambiguous.Count < Limit || ambiguous.ContainsKey(eid)) ambiguous[eid] = Now;
-            else blockedUntil = System.Math.Max(blockedUntil, Now + RetainSeconds);
+            Store(ambiguous, eid, Now, ref blockedUntil, RetainSeconds);
             unknownDeaths.Remove(eid);
         }
         static void KeepUnknown(Enemy enemy, Death value)
@@ -243,12 +243,8 @@
                 Quarantine(value.eid);
                 return;
             }
-            if (unknownDeaths.Count >= Limit && !unknownDeaths.ContainsKey(value.eid))
-            {
-                blockedUntil = System.Math.Max(blockedUntil, Now + RetainSeconds);
-                return;
-            }
-            unknownDeaths[value.eid] = new UnknownDeath { retained = enemy, value = value };
+            Store(unknownDeaths, value.eid, new UnknownDeath { retained = enemy, value = value },
+                ref blockedUntil, RetainSeconds);
         }
         internal static void Spawned(Enemy enemy)
         {
@@ -406,11 +402,11 @@
                 if (candidate == null || !candidate.allowed || candidate.paid || candidate.kind != signal.kind ||
                     candidate.level != signal.level || candidate.map.ToString() != signal.map || !CanPay(candidate)) return false;
                 // identity not known yet: hold the signal until the death is identified
+                // A signal already waiting keeps its first entry, so a repeat does not extend its wait.
                 if (queue && !pending.ContainsKey(signal.sid))
-                {
-                    if (pending.Count >= Limit) blockedUntil = System.Math.Max(blockedUntil, Now + RetainSeconds);
-                    else pending.Add(signal.sid, new Pending { signal = signal, body = candidate.body, uid = uid, cid = cid, seen = Now });
-                }
+                    Store(pending, signal.sid,
+                        new Pending { signal = signal, body = candidate.body, uid = uid, cid = cid, seen = Now },
+                        ref blockedUntil, RetainSeconds);
                 return false;
             }
             if (!death.allowed || death.eid != signal.eid || death.kind != signal.kind || death.level != signal.level ||
